During the upgrade, tickets and appointments that hold a customer address but no linked customer keep the stray spaces around street, zip code, city and region. Those addresses should come out trimmed like all the others, so the same address does not end up stored in two spellings.

The cleanup trims four copied address columns on Ticket and Appointment, but both statements end with `where CustomerId is not null`. That condition asks whether the row is linked to a customer, while the work concerns text stored in the row itself. The two only agree if an address is never present without a link. Nothing in these statements guarantees that, and the comment above the Ticket update describes the restriction as it stands. The DeliveryNote update just before the Appointment one has no such condition, so an unlinked row gets different treatment depending on its table.

Take a ticket with `CustomerId` null and `CustomerStreet` '  Main St '. Under the present condition the row is skipped and the street keeps its spaces. With a condition on the address columns, the row qualifies and the street becomes 'Main St'. A ticket with `CustomerId` 7 and `CustomerCity` ' Madrid' gives 'Madrid' both ways. A row whose four address columns are all null is not touched at all, and a linked row of that kind loses nothing, since trimming null yields null anyway.

I could simply drop the condition, as the comment says SalesOrder and DeliveryNote do. I prefer to keep a filter: most tickets are probably anonymous sales with no address, and rewriting all of them would be wasted work on what is likely a large table. The filter has to join the four columns with `or`, because a row may hold only a zip code or only a city. Testing the street alone would leave a smaller version of the same gap. The comment has to change too, since it states the old rule.

A test should pin down an unlinked ticket and an unlinked appointment with padded values, one row with only a zip code filled, a linked row, and a row with no address. A database that has already gone through this upgrade probably does not run it again, so any padded rows there would need separate handling.

@@ -55,13 +55,17 @@
 			// Customer and CustomerDeliveryAddress are trimmed on every row; for example '  Main
 			// St ' becomes 'Main St'.
 			db.ExecuteNonQuery("update CustomerDeliveryAddress set Street = LTRIM(RTRIM(Street)), ZipCode = LTRIM(RTRIM(ZipCode)), City = LTRIM(RTRIM(City)), Region = LTRIM(RTRIM(Region))");
-			// Ticket and Appointment rows are trimmed only when CustomerId is set. SalesOrder and
+			// Ticket and Appointment rows are trimmed when any address column holds a value, even
+			// if no customer is linked; rows without an address are skipped. SalesOrder and
 			// DeliveryNote update every row and also trim their delivery address columns.
 			db.ExecuteNonQuery(
 			@"
 			update Ticket 
 			set CustomerStreet = LTRIM(RTRIM(CustomerStreet)), CustomerZipCode = LTRIM(RTRIM(CustomerZipCode)), CustomerCity = LTRIM(RTRIM(CustomerCity)), CustomerRegion = LTRIM(RTRIM(CustomerRegion)) 
-			where CustomerId is not null");
+			where CustomerStreet is not null
+				or CustomerZipCode is not null
+				or CustomerCity is not null
+				or CustomerRegion is not null");
 			db.ExecuteNonQuery(
 			@"
 			update SalesOrder 
@@ -76,7 +80,10 @@
 			@"
 			update Appointment 
 			set CustomerStreet = LTRIM(RTRIM(CustomerStreet)), CustomerZipCode = LTRIM(RTRIM(CustomerZipCode)), CustomerCity = LTRIM(RTRIM(CustomerCity)), CustomerRegion = LTRIM(RTRIM(CustomerRegion)) 
-			where CustomerId is not null");
+			where CustomerStreet is not null
+				or CustomerZipCode is not null
+				or CustomerCity is not null
+				or CustomerRegion is not null");
 		}
 
 		private void AddUseDeliveryPlatformToUser(IDBContext db)
